Every portal's driver package is offered for download under the same name, SkylineCloudPrinter.zip, so someone who manages several portals cannot tell the saved files apart. The offered name should include the portal id. The files on the server keep their names and locations.

Page_Load combines a folder named after the portal with the fixed file name SkylineCloudPrinter.zip and hands the full path to ServeZipFile. That method takes the attachment name from Path.GetFileName(requestedFilePath), which discards the only part of the path that identifies the portal. For portal 7 the header reads attachment; filename=SkylineCloudPrinter.zip, and for portal 12 it reads exactly the same. The contents may well differ, but once saved, the two are only a browser's numbering apart, and installing the wrong one is an easy mistake.

Renaming the packages on disk would also work, but whatever puts them there probably relies on the fixed name, so I want the stored name and the offered name to be separate things. Page_Load already holds the portal id in folder, so it is the right place to compose the offered name. I build it from strData's own base name and extension, so the package name stays written in one place. Portal 7 then gives SkylineCloudPrinter-7.zip and portal 12 gives SkylineCloudPrinter-12.zip, while the path that is opened is the same as today.

ServeZipFile is public, so its one-argument form has to keep working and keep offering the file's own name. I let it pass null to a two-argument form, which falls back to Path.GetFileName. That fallback stays inside the try block, so a malformed path still ends in the redirect to Error.aspx and does not throw out of the one-argument call. The remark about caught exceptions belongs with the form that does the work.

The header value is unquoted today and I leave it so. The portal id is probably a plain number, which is safe there; that is worth confirming. A test should pin the header for two different portal ids, the unchanged name from the one-argument call, and the redirect when a portal has no package.

@@ -50,10 +50,14 @@
             var skylineFolder = Path.Combine (folderPath, folder);
             string strData = Path.Combine(skylineFolder, "SkylineCloudPrinter.zip");
 
+            // The file has the same name in every portal folder, so the portal id is added to the
+            // name offered to the browser: portal 7 gets SkylineCloudPrinter-7.zip.
+            string downloadName = Path.GetFileNameWithoutExtension(strData) + "-" + folder + Path.GetExtension(strData);
+
             try
             {
                 //Serve Zip File
-                ServeZipFile(strData);
+                ServeZipFile(strData, downloadName);
             }
             catch (Exception)
             {
@@ -66,15 +70,24 @@
         }
 
         /// <summary>
+        /// Serves the file under its own name.
+        /// </summary>
+        public void ServeZipFile(String requestedFilePath)
+        {
+            ServeZipFile(requestedFilePath, null);
+        }
+
+        /// <summary>
+        /// Serves the file under downloadName, or under its own name when downloadName is null.
         /// Exceptions from opening or reading the file are caught here, so Page_Load's catch is
         /// reached only if this redirect itself throws.
         /// </summary>
-        public void ServeZipFile(String requestedFilePath)
+        public void ServeZipFile(String requestedFilePath, String downloadName)
         {
             try
             {
                 Response.ContentType = "application/zip";
-                Response.AddHeader("content-disposition", "attachment; filename=" + Path.GetFileName(requestedFilePath));
+                Response.AddHeader("content-disposition", "attachment; filename=" + (downloadName ?? Path.GetFileName(requestedFilePath)));
                 FileStream fileBrowsed = new FileStream(requestedFilePath, FileMode.Open, FileAccess.Read);
                 long fileSize;
 
